Importing check item history silently skips rows whose site URL, keyword name or country code differ only trivially from what is stored. Examples are a stray leading or trailing space, a site URL with or without its trailing slash, or a lower-case country code. The row is simply dropped, with no statistic saved and no indication why. Such rows should still find their existing check item. Every value that matches exactly today must keep matching the same records, and nothing new may be created when no spelling matches.

Today `Execute` makes exactly one lookup for each key. It passes `TypedCommand.KeywordName` to `KeywordRepository.GetByName`, `TypedCommand.SiteUrl` to `SiteRepository.GetByUrl` and `TypedCommand.CountryCode` to `CountryRepository.GetByCode`, each exactly as received. If any of them returns null the method returns at once, so the statistic is never built or saved. History rows usually come from exported files, and those carry all sorts of cosmetic noise. A keyword column of "blue widgets " does not match a stored "blue widgets". A URL sent with a trailing slash does not match one stored without it. A country code "us" probably does not match "US" if codes are stored in upper case. Each of these rows is thrown away as if its check item did not exist.

I want a tolerant second chance that never changes what already works. So the exact value is still looked up first, exactly as now. Only when that returns null do I try a few alternative spellings, and I stop at the first one that finds something. A small private static iterator, `GetLookupAlternatives`, yields those spellings. It always offers the trimmed value when trimming changes anything. On request it also offers the trimmed value with one trailing slash toggled, and the trimmed value in upper case. Each lookup in `Execute` becomes the existing call followed by a short `foreach` that assigns `entity ?? Repository.GetX(alternative)`. Because `??` evaluates its right side only while the entity is still null, no extra repository call happens once a match is found, and none at all when the exact value matches.

I considered normalising the values up front, trimming and upper-casing before the first lookup. I rejected that. A stored value that really does carry odd whitespace or casing would then stop matching, and some imports that work today would run against a different key. Making the repositories case- or slash-insensitive would also reach beyond this class and affect every other caller of `GetByUrl` and `GetByCode`. Keeping the tolerance local and exact-first limits the effect to rows that currently fail.

Each lookup gets only the variants that make sense for it. Keywords get trimming only, because changing their case could merge genuinely different keywords. Site URLs get trimming plus the trailing-slash toggle. Country codes get trimming plus upper case. Only one slash is removed or added, and a URL of length one is not toggled, so "/" never turns into an empty string. A null or empty value yields no alternatives. A value made only of whitespace also yields none, after the `trimmed.Length == 0` check. Both cases behave exactly as today: one call with the original value, then the early return if it finds nothing. The iterator never yields the original value itself, so no lookup is repeated needlessly.

Two examples. Take a row with KeywordName "blue widgets " where the keyword is stored as "blue widgets". Today `GetByName("blue widgets ")` returns null and the import ends. With the change, the iterator yields "blue widgets", that lookup succeeds, and processing continues to the site. Now take a row with CountryCode "us" where "US" is stored. The exact lookup returns null. Trimming changes nothing, so no trimmed value is yielded, but the upper-case variant "US" is yielded and found. If none of the variants match either, the entity stays null and the existing early return fires, so nothing is created, exactly as before.

The comments around the lookups stay true. A missing keyword or site still ends the import rather than creating one, and there is still no duplicate check on `CheckDate`. The class summary says the check item is "found by site URL, keyword name and country code". I extend it to describe the retries so that it does not overstate exact matching. `CommandDetails` keeps formatting the raw command values, so the message shows what was actually sent. The iterator needs `IEnumerable<string>`, which means adding `System.Collections.Generic` to the usings.

There is one risk with the slash toggle. Two stored sites that differ only by a trailing slash would resolve to whichever one the exact value names first. That is already the current behaviour for the exact value, and the toggle is tried only when the exact URL is absent, so it can never redirect a row that matches today.

Tests should pin down several things. An exact match must cause exactly one call per repository. Padded keywords, lower-case country codes, and URLs differing by a trailing slash must all save a statistic against the right check item. Null and whitespace-only values must end the import after a single lookup. A row whose variants all miss must save nothing.

@@ -10,12 +10,15 @@
     using Core.Domain.Repositories.Sites;
     using Core.Domain.Repositories.Countries;
     using Execution;
+    using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// Adds one statistic to an existing check item, found by site URL, keyword name and country
-    /// code. Nothing else is created.
+    /// code. When an exact value matches nothing, the lookup is retried without surrounding
+    /// whitespace, with the site URL's trailing slash toggled and with the country code in upper
+    /// case. Nothing else is created.
     /// </summary>
     public class ImportCheckItemHistoryCommandExecutor : CommandExecutor<ImportCheckItemHistoryCommand>
     {
@@ -83,6 +86,10 @@
         {
             // find keyword
             var keywordEntity = KeywordRepository.GetByName(TypedCommand.KeywordName);
+            foreach (var alternative in GetLookupAlternatives(TypedCommand.KeywordName, false, false))
+            {
+                keywordEntity = keywordEntity ?? KeywordRepository.GetByName(alternative);
+            }
             // Unlike ImportCheckItemCommandExecutor, a missing keyword or site ends the import
             // instead of being created. The check item therefore has to be imported before its
             // history.
@@ -92,12 +99,20 @@
             }
             // find site
             var siteEntity = SiteRepository.GetByUrl(TypedCommand.SiteUrl);
+            foreach (var alternative in GetLookupAlternatives(TypedCommand.SiteUrl, true, false))
+            {
+                siteEntity = siteEntity ?? SiteRepository.GetByUrl(alternative);
+            }
             if (siteEntity == null)
             {
                 return;
             }
             // find country
             var countryEntity = CountryRepository.GetByCode(TypedCommand.CountryCode);
+            foreach (var alternative in GetLookupAlternatives(TypedCommand.CountryCode, false, true))
+            {
+                countryEntity = countryEntity ?? CountryRepository.GetByCode(alternative);
+            }
             if (countryEntity == null)
             {
                 return;
@@ -127,6 +142,40 @@
             StatisticRepository.Save(stat);
         }
 
+        /// <summary>
+        /// Returns the spellings of <paramref name="value"/> to try when the exact value found
+        /// nothing: the trimmed value, then optionally the trimmed value with one trailing slash
+        /// toggled and the trimmed value in upper case. The exact value is never returned.
+        /// </summary>
+        private static IEnumerable<string> GetLookupAlternatives(string value, bool toggleTrailingSlash, bool upperCase)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                yield break;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                yield break;
+            }
+
+            if (trimmed != value)
+            {
+                yield return trimmed;
+            }
+
+            if (toggleTrailingSlash && trimmed.Length > 1)
+            {
+                yield return trimmed[trimmed.Length - 1] == '/' ? trimmed.Substring(0, trimmed.Length - 1) : trimmed + "/";
+            }
+
+            if (upperCase && trimmed.ToUpperInvariant() != trimmed)
+            {
+                yield return trimmed.ToUpperInvariant();
+            }
+        }
+
         public override string CommandDetails
         {
             get { return string.Format(Commands.ImportCheckItemHistoryCommand, TypedCommand.SiteUrl, TypedCommand.KeywordName, TypedCommand.CountryCode); }
